Every refresh of the navigation menu throws the list back to its first entry, so someone scrolled to the lower entries loses their place whenever the counts are updated. Refreshing should leave the menu where it was, while a menu for a different role should still open at the top.

Each refresh ends by giving listViewNavigation a brand new AdapterNavigation. Assigning an adapter makes an Android ListView drop its rows and start again at position 0, and nothing here notes the scroll offset beforehand. If the first visible row is at position 9 with its top at -12, a refresh today shows position 0. I want position 9 at -12 to come back, with only the counts changed.

Reading the position into locals just before the assignment looks sufficient, but it is not. ViewHelper answers RaiseViewInitialized by calling RefreshNavigation again, and that event follows the refresh done while the view is created. The second refresh therefore runs before the list has been laid out, when GetChildAt(0) returns null, and locals would send the list to the top. I keep the position and the top offset in fields and overwrite them only when a row exists. In the example, the first refresh stores 9 and -12, and the second finds no row and applies the same two values again.

A position only makes sense for the same set of entries. Each role probably gets its own entries, so position 9 could be a different entry after a role change. I remember the role last shown and reset both values to 0 when it differs. It starts as UserRole.None, so the first menu opens at the top. Updating the existing adapter in place would avoid the jump too, but that depends on what AdapterNavigation supports, and the change belongs with the list anyway.

SetSelectionFromTop measures its offset from below the list's top padding, whereas Top includes that padding, so I subtract PaddingTop to stop the list creeping on each refresh. A test should scroll down, refresh twice without a layout in between, and check that both the first visible position and the row's top are unchanged. A second one should switch role and expect position 0.

@@ -68,6 +68,14 @@
         private RepositoryServiceFeeSqlite serviceFeesRep = new RepositoryServiceFeeSqlite();
 
         /// <summary>
+        /// Scroll position of the menu and the role it belongs to. Kept in fields because a second
+        /// refresh can run before the list has laid out its rows again.
+        /// </summary>
+        private int firstVisiblePosition;
+        private int firstVisibleTop;
+        private UserRole shownRole = UserRole.None;
+
+        /// <summary>
         /// Keeps the ViewHelper that every click handler and error dialog goes through; the
         /// SettingsHelper created here supplies the user and role on each view creation and
         /// refresh.
@@ -250,8 +258,23 @@
             // Sorting by id makes the display order independent of insertion order. For Admin the
             // added tail 26, 7, 9, 21..25 ends up ordered as 0..19, then 21..26.
             items.Sort((x, y) => CompareNavigationItem(x, y));
-            // A new adapter replaces the previous one on every refresh.
+            var firstRow = listViewNavigation.GetChildAt(0);
+            if (role != shownRole)
+            {
+                // The menu of another role starts at the top.
+                firstVisiblePosition = 0;
+                firstVisibleTop = 0;
+            }
+            else if (firstRow != null)
+            {
+                firstVisiblePosition = listViewNavigation.FirstVisiblePosition;
+                firstVisibleTop = firstRow.Top - listViewNavigation.PaddingTop;
+            }
+            shownRole = role;
+            // A new adapter replaces the previous one on every refresh and resets the scroll
+            // position, so the position is set again afterwards.
             listViewNavigation.Adapter = new AdapterNavigation(Activity, items);
+            listViewNavigation.SetSelectionFromTop(firstVisiblePosition, firstVisibleTop);
         }
 
         /// <summary>
